A player who comes back after a long absence should get the comeback login stamp from day one. Today, someone whose earlier comeback run ran out part way picks up at the next saved day. Someone who finished a stamp that does not loop qualifies again but receives no gift. Please make every new comeback run begin at the first reward, while a run that is still open carries on as now. Runs of 26 days or more must stay open for their full length. Whenever any stamp starts over, the action log should also say day one.

The comeback branch in `Bonus` answers one question with its long condition: does this stamp apply to the player today? It holds two cases joined by an or. In the first, the player has been away long enough and either has no record, has reached `LastDay`, or is past the display window. In the second, there is a record, `Day` is below `LastDay` and the window has not closed. The first case is a run that begins, the second is a run that continues.

The trouble is that this distinction is lost straight away. Both cases call `FindGift(m)` with nothing but the stamp. `FindGift` looks the record up again and knows only two situations: no record, which gives day 1, and an existing record, which gives `userBonus.Day + 1`. A returning player with an old record therefore never starts over on the strength of having come back.

Take a stamp with rewards for days 1 to 7, `LastDay` 7, `numDayShowComeBack` 10 and `IsLoop` false. A player collects three days, disappears until the window has passed and is away long enough to count as a comeback user. The condition is true through the "past the window" part, `FindGift` computes 3 + 1, and the player gets the day 4 reward on the first day back. With the new lines the run is not open, so `FindGift` receives `isNewRun` as true and the day is 1.

The second example is worse. The same stamp was completed, so `Day` is 7. The condition accepts the player because `Day` has reached `LastDay`, and `FindGift` computes 8. `FindRewardInDay` finds no reward with `Idx` 8, the stamp does not loop, and it ends in `RemoveMasterLoginBonusStampNoGift`. The player qualified, the stored day moved to 8, and nothing was given. Under the new lines the same player is put on day 1 and receives that reward.

I consider letting comeback stamps always behave as if `IsLoop` were set. That only helps the completed case, because the loop reset needs a day beyond the last reward; the player stuck at day 3 would still get day 4. It would also blur two settings that mean different things: looping is about what follows the last day, while a comeback run is about a fresh absence. Passing the decision from `Bonus` to `FindGift` is more direct, since `Bonus` is where the absence is known.

The condition itself can become much shorter without changing who qualifies. Its second half is exactly "the run is open", and the three alternatives in its first half are exactly "the run is not open". So the whole thing reduces to open, or away long enough. If both hold, the present code continues the run through the second half, and I keep that: an open run wins over the absence and goes on with the next day.

The new user branch has the same window arithmetic with `LastDay` as the length, so `IsRunOpen` takes the length as an argument and serves both. The null check stays in the new user condition, because a missing record means "give the first day" there, whereas `IsRunOpen` answers false for it. Day 1 for a missing record is still set inside `FindGift`, so that branch needs no extra argument.

The arithmetic deserves care now that a closed window means a restart. The present product, days minus one times 3600 times 1000 times 24, is probably evaluated in `int`, given how the lengths are used. At 26 days it is 25 times 86,400,000, or 2,160,000,000, which is above the `int` maximum of 2,147,483,647 and wraps to a negative number. The window would then close before it opened. I use a `double` for the length and for the milliseconds in a day; `numDayNotLogin` is already a `double`, and millisecond timestamps fit in one exactly.

Next is where the day gets decided. At present `FindGift` picks a day, the record is saved, and only then does `FindRewardInDay` discover that a looping stamp has run past its rewards, so it saves again with 1 and sets the bonus day again. Adding a third way to reach day 1 on top of that would be hard to follow. I move the loop decision into `GetNextDay`, so the final day is known before anything is stored and `FindRewardInDay` only looks up a reward.

That move must keep the loop rule as it is. The present code starts `lastDay` at 1 and raises it to the largest `Idx`, so day 2 of a one-day looping stamp goes back to 1. `IsPastLastReward` says the same thing with `day > 1 && day > dateRewards.Max(r => r.Idx)`. An empty reward list never triggered the reset and still does not. A looping stamp without an `Idx` 1 reward still lands on day 1 and is then dropped from the list for want of a gift.

One visible difference for looping stamps follows. Today the gift is given with day 1 but `WriteActionLog` receives the old `day`, so a seven-day stamp that wraps writes 8 to the action log. With a single resolved day both get 1. I think that is right, because day 8 never exists in such a stamp, but anyone who reads those logs should know that wrapped entries change from last day plus one to 1.

Some things I deliberately keep. The check for a saved time in the future still returns before any day is set, also for a new comeback run, so moving the clock back does not open a fresh run. The clamp to day 1 for odd stored values moves into `GetNextDay`. The guard at the top of `FindRewardInDay` for a day below 1 or a null stamp can go, because `FindGift` has already read `item.Id` and never hands on a day under 1.

Callers are not affected in how they use the service. `LoginBonusService` still calls `Bonus` with the number of days, and the stamp animation still reads the current day from `Days` by stamp id; it simply finds 1 on the first day of a new comeback run. One point remains to be checked: `EndFirstDay` probably derives its answer from the saved day and time. The present loop reset stores day 1 on an existing record in the same manner, so a restarted comeback run should rest on nothing new.

Tests should pin the two examples, day 3 with a closed window and day 7 completed without looping, both giving day 1, its reward and a stored `Day` of 1. An open run at day 3 must give day 4 even when the absence is long enough, and a closed run with a short absence must give nothing. For looping, day 7 of 7 should wrap to 1 with a single save and a logged day of 1. A 30-day stamp should still be open on its second day, and a non-looping ordinary stamp past its last reward should still be dropped.

@@ -12,6 +12,7 @@
     private CRUD<UserInfo> userInfoCrud;
     public Dictionary<string, int> Days = new Dictionary<string, int>();
     private int RESET_TIME = 9;
+    private const double MILLISECONDS_PER_DAY = 24 * 3600 * 1000;
     public LoginBonusStampService()
     {
         crud = CRUDFactory.GetCRUDByModel<MasterLoginBonusStamp>();
@@ -67,6 +68,16 @@
             result = models.ToList();
         }
         return result;
+    }
+
+    //a run is open while it has days left and its window, counted from the first day, has not passed
+    private bool IsRunOpen(UserLoginBonusStamp userBonus, MasterLoginBonusStamp item, double runDays)
+    {
+        if (userBonus == null || userBonus.Day >= item.LastDay)
+        {
+            return false;
+        }
+        return TimeHelper.CurrentTimeStamp() <= userBonus.EndFirstDay() + (runDays - 1) * MILLISECONDS_PER_DAY;
     }
 
     public void Bonus(double numDayNotLogin)
@@ -95,15 +106,12 @@
                     UserLoginBonusStamp userBonus = userLoginBonusStampCrud.FindById(m.Id);
                     UnityEngine.Debug.LogError(string.Format("num day not log in {0} master data {1} && {2}", numDayNotLogin, m.numDayShowComeBack, GameSetting.numberDaysNotLoginToBecomeComebackUser()));
 
-                    if ((numDayNotLogin >= GameSetting.numberDaysNotLoginToBecomeComebackUser() &&
-                                        (userBonus == null || userBonus.Day >= m.LastDay
-                                        || TimeHelper.CurrentTimeStamp() > userBonus.EndFirstDay() + (m.numDayShowComeBack - 1) * 3600 * 1000 * 24))
-                    ||
-                    (userBonus != null && userBonus.Day < m.LastDay
-                        && TimeHelper.CurrentTimeStamp() <= userBonus.EndFirstDay() + (m.numDayShowComeBack - 1) * 3600 * 1000 * 24))
+                    //an open run continues, otherwise the user has to be away long enough to start a new one
+                    bool isRunOpen = IsRunOpen(userBonus, m, m.numDayShowComeBack);
+                    if (isRunOpen || numDayNotLogin >= GameSetting.numberDaysNotLoginToBecomeComebackUser())
                     {
                         UserGetLoginBonusStampMaster.Add(m);
-                        FindGift(m);
+                        FindGift(m, !isRunOpen);
                         UnityEngine.Debug.LogError("add login bonus " + m.Id);
                     }
                 }
@@ -113,8 +121,7 @@
             {
                 UserLoginBonusStamp userBonus = userLoginBonusStampCrud.FindById(models[0].Id);
                 if (userBonus == null
-                || userBonus.Day < models[0].LastDay
-                && TimeHelper.CurrentTimeStamp() <= userBonus.EndFirstDay() + (models[0].LastDay - 1) * 3600 * 1000 * 24)
+                || IsRunOpen(userBonus, models[0], models[0].LastDay))
                 {
                     UserGetLoginBonusStampMaster.Insert(0, models[0]);
                     FindGift(models[0]);
@@ -133,32 +140,38 @@
         }
     }
 
-    private void FindGift(MasterLoginBonusStamp item)
+    private void FindGift(MasterLoginBonusStamp item, bool isNewRun = false)
     {
         UserLoginBonusStamp userBonus = userLoginBonusStampCrud.FindById(item.Id);
-        int day = 0;
         if (userBonus == null)
         {
-            day = 1;
-            setBonusDay(item, day);
             userBonus = new UserLoginBonusStamp();
-            UpdateAndFindReward(item, userBonus, day);
-        }
-        else
-        {
-            if (userBonus.Time > TimeHelper.CurrentTimeStamp())
-            {
-                UnityEngine.Debug.LogWarning("Cheat time login bonus");
-                return;
-            }
-            day = userBonus.Day + 1;
-            if (day < 1)
-            {
-                day = 1;
-            }
-            setBonusDay(item, day);
-            UpdateAndFindReward(item, userBonus, day);
-        }
+            isNewRun = true;
+        }
+        else if (userBonus.Time > TimeHelper.CurrentTimeStamp())
+        {
+            UnityEngine.Debug.LogWarning("Cheat time login bonus");
+            return;
+        }
+
+        int day = isNewRun ? 1 : GetNextDay(item, userBonus);
+        setBonusDay(item, day);
+        UpdateAndFindReward(item, userBonus, day);
+    }
+
+    //the day after the saved one, a looping stamp goes back to the first day after its last reward
+    private int GetNextDay(MasterLoginBonusStamp item, UserLoginBonusStamp userBonus)
+    {
+        int day = userBonus.Day + 1;
+        if (day < 1)
+        {
+            return 1;
+        }
+        if (item.IsLoop && IsPastLastReward(item, day))
+        {
+            return 1;
+        }
+        return day;
     }
 
     private void setBonusDay(MasterLoginBonusStamp item, int day)
@@ -173,7 +186,7 @@
     private void UpdateAndFindReward(MasterLoginBonusStamp item, UserLoginBonusStamp userBonus, int day)
     {
         UpdateUserLogoinBonusStamp(item, userBonus, day);
-        FindRewardInDay(item, userBonus, day);
+        FindRewardInDay(item, day);
     }
 
     private void UpdateUserLogoinBonusStamp(MasterLoginBonusStamp item, UserLoginBonusStamp userBonus, int day)
@@ -184,50 +197,31 @@
         userLoginBonusStampCrud.Insert(userBonus);
     }
 
-    private void FindRewardInDay(MasterLoginBonusStamp item, UserLoginBonusStamp userBonus, int day)
-    {
-        if (day < 1 || item == null)
+    private bool IsPastLastReward(MasterLoginBonusStamp item, int day)
+    {
+        List<MasterLoginBonusStamp.Reward> dateRewards = item.RewardObjList;
+        if (dateRewards == null || dateRewards.Count == 0)
+        {
+            return false;
+        }
+        return day > 1 && day > dateRewards.Max(r => r.Idx);
+    }
+
+    private void FindRewardInDay(MasterLoginBonusStamp item, int day)
+    {
+        List<MasterLoginBonusStamp.Reward> dateRewards = item.RewardObjList;
+        if (dateRewards == null || dateRewards.Count == 0)
+        {
+            return;
+        }
+        MasterLoginBonusStamp.Reward dateReward = dateRewards.FirstOrDefault(r => r.Idx == day);
+        if (dateReward == null)
         {
             RemoveMasterLoginBonusStampNoGift(item);
             return;
         }
-        List<MasterLoginBonusStamp.Reward> dateRewards = item.RewardObjList;
-        if (dateRewards != null && dateRewards.Count > 0)
-        {
-            int lastDay = 1;
-            MasterLoginBonusStamp.Reward firstIdxRewad = null;
-            foreach (MasterLoginBonusStamp.Reward dateReward in dateRewards)
-            {
-                if (dateReward.Idx > lastDay)
-                {
-                    lastDay = dateReward.Idx;
-                }
-                if (dateReward.Idx == 1)
-                {
-                    firstIdxRewad = dateReward;
-                }
-                if (dateReward.Idx == day)
-                {
-                    GiveGift(dateReward.RewardId, item, day);
-
-                    WriteActionLog(item, day, dateReward);
-
-                    return;
-                }
-            }
-            if (item.IsLoop && day > lastDay)
-            {
-                UpdateUserLogoinBonusStamp(item, userBonus, 1);
-                setBonusDay(item, 1);
-                if (firstIdxRewad != null)
-                {
-                    GiveGift(firstIdxRewad.RewardId, item, 1);
-                    WriteActionLog(item, day, firstIdxRewad);
-                    return;
-                }
-            }
-            RemoveMasterLoginBonusStampNoGift(item);
-        }
+        GiveGift(dateReward.RewardId, item, day);
+        WriteActionLog(item, day, dateReward);
     }
 
     private void RemoveMasterLoginBonusStampNoGift(MasterLoginBonusStamp item)
